The byte-level CSV converter cannot deal with byte-order marks. A UTF-8 CSV that starts with a BOM, as spreadsheet tools commonly save it, comes back with an invisible U+FEFF stuck to the front of its first cell, so header or key comparisons on that cell quietly fail. The converter also cannot write a BOM, so tools that need one to recognise UTF-8 misread what it writes. Callers should be able to ask for byte-order-mark handling on reading and writing. Callers that don't ask must keep today's byte-for-byte behaviour.

The converter turns each sub-stream of a StreamSourceIF into rows by calling readuntil with a stopper made of the separator byte and the first newline byte. The last returned byte is treated as the stop byte and removed, and the rest is decoded with the encoding that the CodingMapperIF gives for the current column index. Nothing in this path looks at the first bytes of a sub-stream. When a file starts with the bytes of an encoding preamble, those bytes go into the first cell and are decoded like any other content.

Take Encoding.UTF8 with a configuration of ';' and "\r\n", and the input EF BB BF 61 3B 62 0D 0A. Today the first cell's bytes are EF BB BF 61. Encoding.UTF8.GetChars turns them into "\uFEFFa", and the row is "\uFEFFa", "b". Anything that later compares that first header cell with "a" gets a mismatch. The mismatch is hard to spot because the extra character does not show.

Writing has the matching gap. versRow writes each cell through GetBytes of the column's encoding, and GetBytes never emits a preamble. Vers just loops over the sink's keys and the rows of each document. So the row a, b always comes out as 61 3B 62 0D 0A with no mark in front. There is currently no way to produce the BOM-prefixed form that some consumers expect for UTF-8.

I want an opt-in switch on the converter and not a change of the default. Existing callers construct it through the two current constructors. Code elsewhere may rely on the exact bytes written or on the first cell as it is read today, so those constructors keep behaving exactly as before by passing false. I add two overloads that take the flag, one for a single Encoding and one for a CodingMapperIF. The old ones forward to them. The Encoding overload still falls back to CSVConf.SPL for a null configuration, and the mapper overload still takes the configuration as given, as it does now. The flag is exposed read-only as WithBOM so a caller can see which mode an instance is in.

One alternative would be to put the flag into CSVConf next to Sep and NL. That type lives elsewhere and is probably shared with other CSV paths, and the mark belongs to the byte encoding, not to the CSV grammar. The converter is the only place that knows the encodings, so the option belongs on it. Another option would be to strip U+FEFF from the decoded string. But the mark is an encoding-level artefact, and comparing raw bytes against the encoding's own GetPreamble works for whatever encoding column 0 uses. It also leaves a genuine U+FEFF inside later text alone.

The mark is defined by the encoding of the first column, because that is the encoding the first bytes of a sub-stream are decoded with. So both sides use cm[0].GetPreamble(). For an encoding whose preamble is empty, such as a UTF8Encoding built without an identifier, the option does nothing on either side. That is the right result, since that encoding says it has no mark.

On reading, I add a second public ViceRow that takes an atStart flag. The existing two-argument ViceRow stays as a forwarder with false, so any outside caller that reads rows one by one keeps today's result. Vice passes r.Count == 0, which holds exactly for the first row read from each key. Inside, the check runs after the stop byte is removed and before decoding, and only for the first cell of that row.

To identify the first cell I use cols.Count == 0 rather than i. The column index i only advances when a cell is non-empty, because of the bts.Count == 0 ? "" branch. With a row like ";x", i would still be 0 when the second cell is read, and a second cell that happened to begin with the preamble bytes would lose them. cols.Count counts every cell, empty or not.

Stripping is tolerant. When WithBOM is set and the first cell does not start with the full preamble, nothing is removed. A file saved without a mark therefore reads the same whether or not the flag is set. If the first cell consists of the mark alone, the remaining byte list is empty and the existing empty-cell branch yields "". The helper compares byte by byte. It returns early for an empty preamble or a run shorter than the preamble, and otherwise removes the preamble's length from the front of the list.

With the flag on, the example above reads as "a", "b". With the flag off it still reads "\uFEFFa", "b", as today. Input without a mark, 61 3B 62 0D 0A, reads as "a", "b" in both modes.

On writing, Vers computes the preamble once, or an empty array when the flag is off. For every key of the sink it writes that array before the rows, through the same Write(sub, byte[]) overload versRow already uses for cell bytes and the newline. Each sub-stream gets its own mark because each sub-stream is a separate file for the reader. I skip the call when the array is empty, so with the flag off the sequence of Write calls is exactly what it is now. With the flag on and Encoding.UTF8, the row a, b becomes EF BB BF 61 3B 62 0D 0A. A document with no rows under a key still gets the mark, which matches what editors produce for an empty UTF-8 file with a BOM.

The comments have to follow. The constructor summary now mentions that the flagless overloads leave marks alone. The Vice summary says the mark is dropped from the first cell of each sub-stream when the option is on, and the comment in Vers mentions the mark written ahead of the rows. The versRow comment that cell text is written as is stays true, because the mark is written outside it.

Tests should pin down both directions and both modes. Reading EF BB BF a;b\r\n with the flag off gives "\uFEFFa" and with it on gives "a". Reading without a mark gives "a" either way. A first row ";x" with the flag on keeps x intact. A mark alone followed by the separator gives an empty first cell. Writing with Encoding.UTF8 and the flag on starts every sub-stream with EF BB BF, while the flag off or a preamble-less encoding produces output identical to today. A round trip with the flag on returns the original cells unchanged.

@@ -740,14 +740,25 @@
         private readonly byte[] nl;
         private readonly byte[] stopper;
 
-
-        /// <summary>
-        /// A null configuration falls back to CSVConf.SPL.
-        /// </summary>
-        public CvEncodedBytesToCSV(System.Text.Encoding e, CSVConf conf) : this(new CodingMapperOne(e), conf ?? CSVConf.SPL) { }
-        public CvEncodedBytesToCSV(CodingMapperIF cm, CSVConf conf) : base(CvConf.getFromCS(FileExtEnum.csv)) {
+        /// <summary>
+        /// When set, a byte-order mark of the column-0 encoding is dropped from the start of every
+        /// sub-stream on reading (if present) and written at the start of every sub-stream on
+        /// writing. When unset, no mark is written and a leading mark stays part of the first cell.
+        /// </summary>
+        public bool WithBOM { get; }
+
+
+        /// <summary>
+        /// A null configuration falls back to CSVConf.SPL. The overloads without a BOM flag leave
+        /// byte-order marks untouched, exactly as if false were passed.
+        /// </summary>
+        public CvEncodedBytesToCSV(System.Text.Encoding e, CSVConf conf) : this(e, conf, false) { }
+        public CvEncodedBytesToCSV(System.Text.Encoding e, CSVConf conf, bool withBOM) : this(new CodingMapperOne(e), conf ?? CSVConf.SPL, withBOM) { }
+        public CvEncodedBytesToCSV(CodingMapperIF cm, CSVConf conf) : this(cm, conf, false) { }
+        public CvEncodedBytesToCSV(CodingMapperIF cm, CSVConf conf, bool withBOM) : base(CvConf.getFromCS(FileExtEnum.csv)) {
             this.cm=cm;
             this.conf=conf;
+            WithBOM=withBOM;
             // Separator and newline are turned into bytes with UTF-8, regardless of the encoding
             // used for cell contents.
             nl = System.Text.Encoding.UTF8.GetBytes(this.conf.NL.ToString());
@@ -764,7 +775,13 @@
         /// at a newline. The remaining newline bytes must then follow exactly, so with NL "\r\n"
         /// the stopper holds the separator and 13, and the next byte must be 10 or the row throws.
         /// </summary>
-        public StrRow ViceRow(StreamSourceIF ss, string sub) {
+        public StrRow ViceRow(StreamSourceIF ss, string sub) => ViceRow(ss, sub, false);
+
+        /// <summary>
+        /// As above. With atStart and WithBOM both set, a leading byte-order mark of the column-0
+        /// encoding is dropped from the first cell before decoding; a cell without it is kept.
+        /// </summary>
+        public StrRow ViceRow(StreamSourceIF ss, string sub, bool atStart) {
             List<string> cols = new List<string>();
             int i = 0;
             List<byte> bts; byte stop;
@@ -774,6 +791,8 @@
                 bts = ss.readuntil(sub, stopper, false, true);
                 stop = bts.Last();
                 bts.RemoveAt(bts.Count-1);
+                // cols.Count rather than i: i does not advance on empty cells.
+                if (atStart && WithBOM && cols.Count == 0) { stripPreamble(bts, cm[0].GetPreamble()); }
                 string cl = bts.Count == 0 ? "" : new string(cm[i++].GetChars(bts.ToArray()));
                 cols.Add(cl);
             } while (!ss.isEOF(sub) && stop != nl[0]);
@@ -784,15 +803,26 @@
         }
 
         /// <summary>
+        /// Removes pre from the front of bts when bts starts with all of its bytes; an empty
+        /// preamble, a shorter run or any differing byte leaves bts unchanged.
+        /// </summary>
+        private static void stripPreamble(List<byte> bts, byte[] pre) {
+            if (pre.Length == 0 || bts.Count < pre.Length) { return; }
+            for (int k = 0; k < pre.Length; k++) { if (bts[k] != pre[k]) { return; } }
+            bts.RemoveRange(0, pre.Length);
+        }
+
+        /// <summary>
         /// Reads every sub-stream key of the source to its end, row by row, and keeps one CSVDoc
-        /// per key in the aggregate.
+        /// per key in the aggregate. With WithBOM set, a byte-order mark at the start of each key's
+        /// stream is dropped from that key's first cell.
         /// </summary>
         public override CSVDocAgg Vice(StreamSourceIF ss, PrgSinkIF ps, DocHook<StreamSourceIF, CSVDocAgg> hook = null) {
             var docs = new Dictionary<string, CSVDoc>();
             foreach (var v in ss.Keys) {
                 List<StrRow> r = new List<StrRow>();
                 while (!ss.isEOF(v)) {
-                    r.Add(ViceRow(ss, v));
+                    r.Add(ViceRow(ss, v, r.Count == 0));
                 }
                 docs.Add(v, new CSVDoc(v, r));
             }
@@ -816,9 +846,12 @@
         public override StreamSourceIF Vers(CSVDocAgg d, PrgSinkIF ps) {
             // The in-memory sink is built over file entries made from the source paths of the
             // document aggregate. Each key the sink exposes is then filled from the document
-            // stored under that key in d.
+            // stored under that key in d, preceded by the column-0 byte-order mark when WithBOM
+            // is set and that encoding has one.
             StreamSinkIF ss = new StreamSinkMem(new FileAggregat("", d.Src.All.Select(p => new System.IO.FileInfo(p)).ToList()));
+            byte[] bom = WithBOM ? cm[0].GetPreamble() : new byte[0];
             foreach (var v in ss.Keys) {
+                if (bom.Length > 0) { ss.Write(v, bom); }
                 foreach (StrRow row in d[v].Rows) {
                     versRow(ss, v, row);
                 }
